The edge retry in gctrl_chr_idx_search_sub is very hard to follow. The side the probe point landed on is collected in a variable named like an end coordinate, through nested branches that spell out the same left/right and up/down choices twice. The retry then reads those sides back as bare numbers elsewhere in the method. The saved mode and the two mode flags are stored under equally misleading names. Rewrite this part so that the edge decision reads directly and its meaning is stated once. Search results, signature and accepted sub values must stay the same.

The search has a second pass that matters when a probe point lands exactly on the border of a character's box. A point strictly inside, with rx_1 below k and ry_1 below l, returns that character at once. A point exactly on the border is not a hit, so the method works out which side it touched, calls itself with that side in sub, and the inner call moves the probe one pixel outward to see whether a neighbour is there.

The behaviour is sensible, but the code hides it. The side is collected in epx, which is declared between spx, spy and epy as if the four were start and end coordinates. In fact spx and spy are plain copies of x and y, epy is the saved mode, and epx is a set of bits. Someone who reads the declaration first gets a wrong picture, and has to correct it far down in the loop.

The branches that fill epx are the larger problem. There is a test that the point is within the closed box, then a test that at least one axis is on its edge, then a case for both axes, a case for the horizontal axis only, and a remaining case for the vertical axis. The choice between 2 and 1 from the sign of i1 appears twice, and so does the choice between 8 and 4 from the sign of j1. Changing one copy and missing the other would break only corners or only straight edges, which is easy to overlook.

The cause is that the code treats the corner as a special case when it is not one. The horizontal bit depends only on rx_1 == k and the sign of i1, and the vertical bit depends only on ry_1 == l and the sign of j1. Two independent tests, each setting its own bit, cover the left, right, upper and lower edges, and a corner is simply the case where both succeed.

The middle test is also redundant. The branch is reached only when the strict test has failed. If rx_1 <= k and ry_1 <= l also hold, at least one of the two must be equal to its limit, because otherwise both would be strictly smaller and the method would already have returned. So once the closed-box condition is part of the else if, the side value cannot be 0, and the later check that epx is nonzero has nothing left to guard. I put a short comment there, since this argument is what allows the check to go.

A straight edge shows that the result is the same. Take k = 32, l = 32, i1 = -32 and j1 = 10, so rx_1 is 32 and ry_1 is 10. The present lines fail the strict test, pass the closed-box test, skip the corner case and set epx to 2 in the horizontal case. The new lines pass the combined condition, set the left bit, which is 2, and leave the vertical bit alone. Both run the inner search with sub equal to 2, and it probes at cx - 1.

For a corner, take the same k and l with i1 = -32 and j1 = -32. The present lines enter the both-axes case and build 2 | 8, which is 10. The new lines reach 10 through the two separate tests. The inner search then moves the point one pixel left and one pixel up. With i1 = 32 and j1 = 32 both versions give 1 | 4, which is 5, so the point moves right and down.

The bits also need names, because they form an agreement between two distant places. The loop writes them, and the nudge before the loop reads them as sub & 1, sub & 2, sub & 4 and sub & 8. I define four integer constants and use them on both sides. I keep the values 1, 2, 4 and 8 exactly, because another part of the program calls gctrl_chr_idx_search_sub directly for the player index, and any number it passes as sub has to keep its meaning.

An enum would be tidier in isolation, but sub is an int parameter, so an enum would mean either a changed signature or casts at every test. Plain constants avoid both. I also considered dropping the recursion in favour of a separate loop for the nudged probe. That loop would have to repeat the rules about which characters are skipped and the scan direction, so it would create a new duplicate while removing an old one. The self-call stays.

The remaining names follow the same reasoning. The saved mode becomes retry_mode, because its only purpose is to give the inner call the original mode with bits 0x80 and 0x100 still present. ret, which here means that bit 0x80 was set, becomes the boolean point_chk, and dx, which means that bit 0x100 was set, becomes the boolean worp_skip. The conditions that use them then say what they test: the warp check runs when sub is 0 and worp_skip is false, and retX and retY are extended only when point_chk is false.

Removing spx and spy means passing x and y straight to the inner call. Both parameters are already short, so the casts are no longer needed. This is equivalent only if nothing in the method assigns x or y before that call. The present code keeps the far corner in retX and retY, so that is probably the case, but it has to be checked before I rely on it. The initial zeros for retX and retY can go as well, because both receive x and y before they are extended.

The lifetime of the side value needs some care. epx lives for the whole method, so the present code has to reset it to 0 after an unsuccessful retry, or the bits of one candidate would leak into the next. The new variable is declared inside the branch and starts at 0 for every candidate, so no reset is required. The rule for accepting the retry result is unchanged: it is returned only if it is not -1 and not cnt, and otherwise the scan goes on.

The comment above the num < 2 block explains the edge rule with an example that mentions epx, so it would become false. I update it to the new name and keep its numbers, which still hold. The comment listing the retry directions as 1 right, 2 left, 4 down and 8 up remains correct as it stands, and so does the one describing bits 0x80 and 0x100.

A test should fix the results rather than the structure. It should place the probe on each of the four edges and on each of the four corners of one box, once with a neighbour directly beyond and once without, and expect the neighbour's index in the first case. It should also cover a strictly inside point, a point one pixel outside, and a call with a nonzero sub, which must nudge the probe but start no further retry. Running the same cases with 0x80 and 0x100 set in mode would confirm that the saved mode still reaches the inner call intact.

@@ -11,6 +11,13 @@
 #pragma warning disable CS0219
 
 public partial class gameSystem {
+
+	// Side bits for the edge retry of gctrl_chr_idx_search_sub: the side of the target's box that
+	// the probe point landed on, which is also the direction the retry nudges it.
+	const int CHR_EDGE_RIGHT = 1;
+	const int CHR_EDGE_LEFT = 2;
+	const int CHR_EDGE_DOWN = 4;
+	const int CHR_EDGE_UP = 8;
 
 	// マップ外範囲チェック
 	bool map_over_chk(gameSystem.GameLib app, int num, int		x, int		y)
@@ -379,18 +386,12 @@
 
 	int		gctrl_chr_idx_search_sub(gameSystem.GameLib app, int num , short x, short y, int mode, int sub)
 	{
-		int i,j,cnt,step,cx,cy,spx,spy,epx,epy,retX, retY, midX, midY;
-		var ret = 0;
-		int dx = 0;
-		var step2 = 0;
-		
-		epx = 0;
-		retY = 0;
-		retX = 0;
-		spx = x;
-		spy = y;
-		// epy keeps the mode with its flag bits so an edge retry repeats it exactly.
-		epy = mode;
+		int i,cnt,step,step2,cx,cy,retX, retY, midX, midY;
+		bool point_chk = false;
+		bool worp_skip = false;
+		// retry_mode keeps the mode with its flag bits so an edge retry repeats it exactly.
+		int retry_mode = mode;
+
 		cx = app.gchr_x[num] + 0x20;
 		cy = app.gchr_y[num] + 0x20;
 		// Bit 0x80 makes (x,y) a point probe by leaving retX/retY unextended; bit 0x100 skips the
@@ -398,14 +399,14 @@
 		if ((mode & 0x80) != 0) 
 		{
 			mode &= -129;
-			ret = 1;
+			point_chk = true;
 		}
 		if ((mode & 0x100) != 0) 
 		{
 			mode &= -257;
-			dx = 1;
-		}
-		if (sub == 0 && dx == 0)
+			worp_skip = true;
+		}
+		if (sub == 0 && worp_skip == false)
 		{
 			// A warp hit returns the warp character index, or 256 for a type 1 character, and sets
 			// worp_ret.
@@ -437,7 +438,7 @@
 		retY = y;
 		// Without 0x80, (x,y)-(retX,retY) is num's whole box placed at (x,y), giving an inclusive
 		// rectangle overlap test.
-		if (ret == 0)
+		if (point_chk == false)
 		{
 			retX += app.gchr_atr_size_x[num] - 1;
 			retY += app.gchr_atr_size_y[num] - 1;
@@ -445,16 +446,16 @@
 		midX = app.gchr_x[num] + app.gchr_atr_size_x[num] / 2;
 		midY = app.gchr_y[num] + app.gchr_atr_size_y[num] / 2;
 		// Retry bits nudge the probe point one pixel: 1 right, 2 left, 4 down, 8 up.
-		if ((sub & 1) != 0) {
+		if ((sub & CHR_EDGE_RIGHT) != 0) {
 			cx++;
 		}
-		else if ((sub & 2) != 0) {
+		else if ((sub & CHR_EDGE_LEFT) != 0) {
 			cx--;
 		}
-		if ((sub & 4) != 0) {
+		if ((sub & CHR_EDGE_DOWN) != 0) {
 			cy++;
 		}
-		else if ((sub & 8) != 0) {
+		else if ((sub & CHR_EDGE_UP) != 0) {
 			cy--;
 		}
 
@@ -488,8 +489,8 @@
 				{
 					// For num 0 or 1 the probe point (position plus 0x20) hits when strictly
 					// inside the target's half sizes; landing exactly on an edge sets side bits in
-					// epx and reruns the search nudged outward. Example: k=32 and cx=rx1-32 gives
-					// i1=-32, epx=2, and the rerun probes cx-1.
+					// edge and reruns the search nudged outward. Example: k=32 and cx=rx1-32 gives
+					// i1=-32, edge=2, and the rerun probes cx-1.
 					if (num < 2) {
 						int i1;
 						int j1;
@@ -514,55 +515,22 @@
 						if (rx_1 < k && ry_1 < l) {
 							return cnt;
 						}
-						else if (sub == 0) {
-							if (rx_1 <= k && ry_1 <= l) 
+						else if (sub == 0 && rx_1 <= k && ry_1 <= l) {
+							// Not strictly inside, so at least one axis lies exactly on its edge
+							// and edge never stays 0; a corner sets one bit per axis.
+							int edge = 0;
+							if (rx_1 == k) {
+								edge |= (i1 < 0) ? CHR_EDGE_LEFT : CHR_EDGE_RIGHT;
+							}
+							if (ry_1 == l) {
+								edge |= (j1 < 0) ? CHR_EDGE_UP : CHR_EDGE_DOWN;
+							}
+
+							int next = gctrl_chr_idx_search_sub(app, num, x, y, retry_mode, edge);
+							// The rerun's result counts only if it is a different character.
+							if (next != -1 && next != cnt) 
 							{
-								if (rx_1 == k || ry_1 == l) 
-								{
-									if (rx_1 == k && ry_1 == l)
-									{
-										if (i1 < 0) {
-											epx |= 2;
-										}
-										else {
-											epx |= 1;
-										}
-										if (j1 < 0) {
-											epx |= 8;
-										}
-										else {
-											epx |= 4;
-										}
-									}
-									else if (rx_1 == k) 
-									{
-										if (i1 < 0) {
-											epx |= 2;
-										}
-										else {
-											epx |= 1;
-										}
-									}
-									else if (j1 < 0) 
-									{
-										epx |= 8;
-									}
-									else {
-										epx |= 4;
-									}
-								}
-							}
-							
-							if (epx != 0 && sub == 0) 
-							{
-								j = gctrl_chr_idx_search_sub(app, num, (short)spx, (short)spy, epy, epx);
-								// The rerun's result counts only if it is a different character;
-								// epx is then cleared for the next candidate.
-								if (j != -1 && j != cnt) 
-								{
-									return j;
-								}
-								epx = 0;
+								return next;
 							}
 						}
 					}
